A broadcast-domain request can set how many records each call may return, but not how many are wanted altogether. Someone who wants the first 250 in pages of 100 has to carry the tag over, keep a count and shrink the last page by hand, or receive too many.

Let a caller state an optional overall maximum. The request should never ask for more than is still wanted, even if no page size was given. After each reply it should take the tag and record count, and say whether another call is needed. Requests without a maximum must go out as they do now.

The request has one number to work with, `MaxRecords`, and that is a page size. Its getter hands back `MaxRecordsField` untouched, and its setter derives `MaxRecordsSpecified` from whether the value is null. `Tag` is a plain property, and its comment tells the caller to leave it null at first and then fill in the `NextTag` value from the previous reply. Nothing relates the pages to one another, so a wish such as "at most 250 in all" has nowhere to live. Every caller who has it must keep a counter beside the request.

The awkward part is the final page. Take `MaxRecords` of 100 and a wish for 250 records. Today the request sends 100 each time, so three full pages bring 300, unless the caller remembers to set `MaxRecords` to 50 before the third call. With `MaxRecords` unset and only 5 records wanted, the flag stays false, max-records is omitted, and the server chooses the page size. The surplus has to be thrown away afterwards.

I want the overall maximum on the request itself, as a nullable `RecordLimit` where null means no limit. It is a client-side notion, so it carries `[XmlIgnore]`, as `MaxRecordsSpecified` already does, and no new element reaches the server. Behind it sit two values: the limit as given, and what remains of it. Setting the limit sets both, so assigning it always starts the count afresh.

The cap belongs in the `MaxRecords` getter, because the serializer reads the property to write max-records. The getter returns the remainder when that is smaller than the page size, or when there is no page size, and otherwise the page size. Overwriting `MaxRecordsField` as pages arrive would be the obvious alternative, but it loses the caller's page size, and the request could not be run a second time. The cost is that someone who sets 100 under a limit of 5 reads back 5, which the comment on the property has to say.

The flag must follow the value that is read, not the one assigned. If `MaxRecords` is null while a limit of 5 is in force, max-records has to go out, so both setters compute `MaxRecordsSpecified` from `MaxRecords != null`. With no limit the comparison against a null remainder is false, the getter yields `MaxRecordsField`, and the flag comes out just as it does today. The comment on the backing field and the one on the flag both stop being accurate, so they need rewording.

Advancing is a single method, `MoveToNextPage`, taking the returned tag and the number of records received. I pass those two plain values and not the reply object, since the caller has both in hand and the request then needs to know nothing of the reply's shape. It returns true when there is a tag and the limit is not used up. In the 250 example the remainder goes 250, 150, 50, so the calls ask for 100, 100 and 50. After the third reply the remainder is 0 and the answer is false, even if a tag came back. In the example of 5 with no page size, the first call asks for 5 and a reply of 5 ends it.

On a false answer I put the request back at its start: `Tag` becomes null and the remainder returns to the full limit. That keeps a spent remainder of 0 from ever showing through `MaxRecords`, where the range begins at 1, and it lets the same object be sent again. A short page is fine, because only the records actually received are subtracted. A negative count would quietly raise the limit, so it is refused with `ArgumentOutOfRangeException`. Without a limit the subtraction stays null and the tag alone decides.

`RecordLimit` gets the same `Range` as `MaxRecords`, since with no page size it becomes the value sent. Whether the validator looks at members marked `[XmlIgnore]` still has to be checked. A limit of 0 would show up through `MaxRecords` in any case, because the getter would return 0. Callers who assign `Tag` themselves keep working, though pages fetched that way are not counted against a limit, so the comment there points to the method.

Tests should pin the 100, 100, 50 sequence with its true, true, false answers, and the reset that follows. They should serialize a request with only a limit of 5 and find max-records of 5 and no element for the limit. Further cases are a request with neither value, which must omit max-records, a null or empty tag arriving before the limit is reached, and clearing the limit, after which an unset `MaxRecords` is left out again.

@@ -5,7 +5,8 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Net910 {
   /// <summary>
-  /// Paged broadcast-domain request; resend the returned tag to continue.
+  /// Paged broadcast-domain request; resend the returned tag to continue, or let
+  /// MoveToNextPage carry it over and stop at RecordLimit.
   /// </summary>
   [XmlRoot("net-port-broadcast-domain-get-iter")]
   public class NetPortBroadcastDomainGetIter : NaApi<
@@ -22,9 +23,15 @@
     }
 
     /// <summary>
-    /// Nullable backing field so that an unset MaxRecords is left out of the request.
+    /// Nullable backing field so that an unset MaxRecords is left out of the request,
+    /// unless RecordLimit is set.
     /// </summary>
     private long? MaxRecordsField;
+
+    /// <summary>
+    /// The overall limit, and what is left of it after the pages received so far.
+    /// </summary>
+    private long? RecordLimitField, RecordsRemainingField;
 
     /// <summary>
     /// The number of records to retrieve. Default is 20.
@@ -36,19 +43,39 @@
     [XmlElement("max-records")]
     [Range(1L, 4294967295L)]
     public long? MaxRecords {
-      // Setting a value sets MaxRecordsSpecified; setting null clears it and omits max-records.
-      get => MaxRecordsField;
+      // Reads as no more than what RecordLimit still allows. MaxRecordsSpecified follows the
+      // value read; when that is null, max-records is omitted.
+      get => RecordsRemainingField < (MaxRecordsField ?? long.MaxValue)
+        ? RecordsRemainingField
+        : MaxRecordsField;
       set {
         MaxRecordsField = value;
-        MaxRecordsSpecified = value != null;
+        MaxRecordsSpecified = MaxRecords != null;
       }
     }
 
     /// <summary>
-    /// Serializer flag, maintained by the MaxRecords setter.
+    /// Serializer flag, maintained by the MaxRecords and RecordLimit setters.
     /// </summary>
     [XmlIgnore]
     public bool MaxRecordsSpecified;
+
+    /// <summary>
+    /// The most records to retrieve over all pages; null means no limit.
+    /// It is not sent itself, but while it is set max-records always is,
+    /// even when MaxRecords was never given.
+    /// </summary>
+    [XmlIgnore]
+    [Range(1L, 4294967295L)]
+    public long? RecordLimit {
+      // Setting this starts the count afresh.
+      get => RecordLimitField;
+      set {
+        RecordLimitField = value;
+        RecordsRemainingField = value;
+        MaxRecordsSpecified = MaxRecords != null;
+      }
+    }
 
     /// <summary>
     /// A query that specifies which objects to get.
@@ -71,9 +98,27 @@
     [XmlElement("tag")]
     public string Tag {
       // Leave this null on the first call; afterwards pass the NextTag value from the previous
-      // reply.
+      // reply, or call MoveToNextPage, which also counts towards RecordLimit.
       get;
       set;
     }
+
+    /// <summary>
+    /// Takes the tag and record count of a reply and prepares the next call.
+    /// Returns false, with the request back at its first page, when there is
+    /// no tag or RecordLimit has been reached.
+    /// </summary>
+    public bool MoveToNextPage(string nextTag, long recordsReceived) {
+      if (recordsReceived < 0) {
+        throw new ArgumentOutOfRangeException(nameof(recordsReceived));
+      }
+
+      // Stays null, and so never ends the paging, when there is no limit.
+      long? remaining = RecordsRemainingField - recordsReceived;
+      bool hasNext = !string.IsNullOrEmpty(nextTag) && !(remaining <= 0);
+      Tag = hasNext ? nextTag : null;
+      RecordsRemainingField = hasNext ? remaining : RecordLimitField;
+      return hasNext;
+    }
   }
 }
